On the flow chart test screen, custom drawn items toggle on every click, whatever selection mode is picked, so the SelMode radio boxes cannot be tried out in custom draw mode. Custom items should follow the picked mode: None selects nothing new, One keeps only the latest pick, and MultiSimple toggles freely. An item that is already selected can be clicked off in any mode.

The custom item handler builds a panel for each item, and both the panel and its label react to a click by negating the panel's Selected flag. Nothing in either handler looks at a selection mode. The flow chart may well apply its own mode to items it draws itself, but these panels set their state by hand, so a mode has no influence on what a click does to them. For a screen meant for trying out controls, that makes one group of radio boxes look broken as soon as custom drawing is on.

I want one piece of logic that both click handlers go through, because two copies of the mode rules would soon drift apart. A local delegate ahead of the DrawItem handler fits, since the method already leans on closures. It asks the SelMode radio boxes directly which one is checked. Reading the mode back from the flow chart is the alternative, but the boxes are what the tester sees, and I would then depend on the chart's initial mode agreeing with them, which still has to be checked. The boxes probably exclude each other through their group, so testing for None and One is enough, and MultiSimple is what remains.

For One, the earlier pick has to be cleared, so something must remember it. Keeping every panel ever built would grow each time the chart asks for items again, so I only track panels that are currently selected through these clicks. A list rather than a single reference is needed because several items can be picked under MultiSimple before the tester moves to One. Take items A and B, both unselected, with One checked. Today, clicking A and then B leaves both selected. With the new logic, the click on B clears A first, so only B is selected. With None checked, clicking A today selects it; afterwards it stays unselected.

Switching the mode does not touch the existing selection by itself. Leftovers from MultiSimple survive until the next new pick under One, which clears them all. Under None they would be stuck if every click were ignored, so deselecting is handled before the mode is consulted, and a selected item can always be clicked off. If the chart rebuilds its panels, the list may still hold an old one; setting its flag to false should be harmless, and the next pick under One drops it. The label now passes the container directly instead of going through its parent, which is the same panel because the label is added to it.

A check by hand should cover the three modes through both the panel background and the label, plus a switch from MultiSimple with two items selected to One and to None. Under One, picking a third item must leave just that one; under None, the two must be removable but not selectable again. The main menu system only constructs GuiControlsTest with its window, and nothing about that changes. The appearance styles stay as they are, so a selected panel still shows the translucent red.

@@ -289,17 +289,50 @@
             customItemAppearance.Control[StyleState.Selected] = new Style { BackColor = new Color(NamedColor.Red, 64), ForeColor = Color.Black };
             customItemAppearance.Control[StyleState.MouseOver] = new Style { BackColor = Color.Red, ForeColor = Color.White };
 
+            // Custom items keep their own Selected state, so the mode picked in the SelMode radio
+            // boxes is applied to them here. The list holds the containers selected by a click.
+            var selectedItems = new System.Collections.Generic.List<Control>();
+            System.Action<Control> toggleItem = delegate (Control item)
+            {
+                // A selected item can be clicked off in every mode, so items left over from
+                // another mode never get stuck.
+                if (item.Selected)
+                {
+                    item.Selected = false;
+                    selectedItems.Remove(item);
+                    return;
+                }
+
+                if (selectionModeNone.Checked)
+                {
+                    return;
+                }
+
+                if (selectionModeOne.Checked)
+                {
+                    foreach (var other in selectedItems)
+                    {
+                        other.Selected = false;
+                    }
+                    selectedItems.Clear();
+                }
+
+                item.Selected = true;
+                selectedItems.Add(item);
+            };
+
             // The handler builds a fresh control tree for each item and hands it back through
             // args.Control.
             flowchart.DrawItem += delegate (Control sender, DrawItemEventArgs args)
             {
                 var container = new Panel(customItemAppearance);
                 container.Size = new Size(50, 50);
-                // Clicking the panel toggles its own Selected state, which switches it between the
-                // Normal and Selected styles of the shared appearance.
+                // Clicking the panel toggles its own Selected state as far as the selection mode
+                // allows, which switches it between the Normal and Selected styles of the shared
+                // appearance.
                 container.Click += delegate (Control panelSender)
                 {
-                    panelSender.Selected = !panelSender.Selected;
+                    toggleItem(panelSender);
                 };
 
                 var label = new Label();
@@ -311,10 +344,10 @@
                 label.TextAlign = Alignment.Center;
                 label.TextSizing = TextSizing.Fixed;
                 // Clicking the label toggles its parent container rather than the label, so clicks
-                // on either the label or the panel background select the item.
+                // on either the label or the panel background act on the item in the same way.
                 label.Click += delegate (Control labelSender)
                 {
-                    labelSender.Parent.Selected = !labelSender.Parent.Selected;
+                    toggleItem(container);
                 };
 
                 // The button gets no click handler, so pressing it does not change the item's
